The where-clause parser behind query conditions understands comparisons, like patterns and between, but not value lists. A condition such as "state in ('A', 'B')" or "kind not in (1, 2)" is rejected with "Cannot read the condition", so callers have to spell every alternative out as chained ors. That is tedious and error-prone for the long lists that status and type filters tend to need. The parser should accept in and not in lists of quoted or bare values, and turn them into the equivalent grouped equality or inequality comparisons that the rest of the query code already handles.

Today `AnalyzeSQLString` takes the where text isolated by `Statement` and matches `Comparison` against it again and again, each match pinned by `\G` to the end of the previous one. After the optional qualifier and the field, the pattern has only two alternatives: a `between` with two bounds, or one of the operators in the `op` group followed by a single value. If neither fits, the match fails and the loop throws a `GalvazoException` that carries the rest of the condition.

So "select * from Part where state in ('A','B') and rev = 1" fails right away. With `at` at 0, the field `state` is followed by `in`. That is neither `between` nor anything in the `op` group, and backtracking the field to `stat` or shorter never reaches an operator. The caller gets "Cannot read the condition: state in ('A','B') and rev = 1". Nothing else in the file offers a way around it.

The excerpt model has no list operator. The operator values I can rely on are the ones this file already uses: equal, not equal, the four orderings, between and the contain family. Inventing a new enum member would reach into code elsewhere and into whatever `GalvazoQueryCondition` builds from the excerpts. Luckily a list needs nothing new. "f in (a, b, c)" means "(f = a or f = b or f = c)", and "f not in (a, b)" means "(f <> a and f <> b)". `WhereExcerpt` can already express both: `LeftSplitterNum` and `RightSplitterNum` carry the parentheses and `Join` carries the logic. Expanding the list while parsing therefore keeps the output in a shape the consumer already understands, and the consumer does not have to change. I still have to check that it copes with a parenthesis count that grows by one, but it probably does, since "((a = 1" already yields counts above one.

In the pattern, I add a third alternative between `between` and the plain operators. It is a word boundary, then `in` or `not in`, an opening parenthesis, one or more comma-separated values, and a closing parenthesis. Every value is captured under one group name, `item`, so `Group.Captures` hands them back in order. The value pattern would now appear five times in the regex, so I pull it into a `Value` constant and build `Comparison` by concatenation over a few lines. The resulting pattern is the same as today for the between and operator branches. A list value is exactly what a single value is: a quoted string with `''` escapes, or a run of word characters, dots and minus signs. A quoted item such as 'a,b' keeps its comma, and spaces around the commas are allowed.

The `\b` before `in` matters. The shared part of the pattern allows zero spaces between the field and what follows, so without it "xin (1)" would backtrack the field to `x` and be read as "x in (1)". With `\b` there is no boundary between `x` and `i`, so that reading fails and the text still throws, as it does today. A real field that ends in "in", such as "domain in (1)", still works, because the greedy field takes the whole word first.

The list's own closing parenthesis is consumed inside the new alternative. Any further `)` is left to the shared `close` group, and `join` follows as before. So "(d in (1, 2)) or e = 3" gives open "(", close ")" and join "or" for the list match. That keeps the loop's rule intact that each match has already consumed its trailing spaces and join word.

In the loop, a match whose `in` group succeeded is handed to a new private `Members` method. Its excerpts are added, `at` advances by the same rule as before, and the loop continues. I put this branch before the ordinary excerpt is built, because `v1` does not take part in a list match. Reading it there would only produce an empty string from `Literal`. That way the existing comment about `v1` holding either the lower between bound or the operand stays true.

`Members` builds one excerpt per captured item. Every excerpt gets the field, `OP_Equal` for in and `OP_NotEqual` for not in, and the item value run through `Literal`. Numbers therefore still come out as long or double and quoted strings are unescaped, exactly as for a single comparison. The first member's `LeftSplitterNum` is the written opening count plus one, and the last member's `RightSplitterNum` is the written closing count plus one. The extra pair stands for the grouping that the list implies, so a list followed by "or" cannot merge with its neighbours under precedence. Inner members are joined by `LogicOr` for in and `LogicAnd` for not in. The last member carries the join written after the list. A one-item list gives a single excerpt whose extra parenthesis opens and closes around it, which is harmless.

The expression that turns the join word into `LogicOr` or `LogicAnd` is now needed in two places, so it moves into a small `JoinOf` helper. The ordinary path calls it too. Its result does not change: "or" in any case gives `LogicOr`, and anything else, including no join word, gives `LogicAnd`.

With the new lines, the example above gives three excerpts. The first is state = "A" with opening count 1, closing count 0 and join or. The second is state = "B" with opening count 0, closing count 1 and join and. The third is rev = 1L with join and. "kind not in (1, 2)" gives kind <> 1L with opening count 1 and join and, then kind <> 2L with closing count 1 and join and.

Other edge cases: an empty list "f in ()" does not match the new alternative, because it needs at least one item. It therefore still throws "Cannot read the condition". So does a list of nested expressions. No input that parses today can change meaning. Any input that reaches the new alternative has "in" or "not in" followed by "(" after the field, and the between and operator branches can never match that. The overload that takes several statements needs no change. It forces the last excerpt of the previous statement to and, and for a statement ending in a list that excerpt is simply the last member.

Several comments have to follow the new behaviour. The header says one excerpt per comparison. The `Comparison` summary lists the forms it accepts. The `WhereExcerpt` docs for the parenthesis counts and for `Join` should say how list members use them. The `AnalyzeSQLString` summary gets a list example.

A test should pin down the following. The three excerpts above, including the parenthesis counts and joins. The not in case with `OP_NotEqual` and and-joins. "(d in (1, 2)) or e = 3", where the first member has opening count 2, the last member has closing count 2 and join or. A quoted item containing a comma and a doubled quote, such as 'a,b''c', which should come out as a,b'c. That "xin (1)" and "f in ()" still throw. That existing between and like cases come out unchanged.

@@ -3,9 +3,10 @@
  * comparisons, and maps a transaction mode to its raw COM value. Statement isolates the from class
  * and the where text. Comparison is then matched repeatedly, each match anchored where the
  * previous one ended, giving one excerpt per comparison together with its parenthesis counts and
- * joining logic. Literal turns value text into a string, long or double, and Operator maps
- * operators and like patterns onto EnumWhereOperatorTypes. The list overload concatenates the
- * comparisons of several statements, joined by and.
+ * joining logic. An in or not in list is expanded into one equality or inequality excerpt per
+ * member, wrapped in parentheses of its own. Literal turns value text into a string, long or
+ * double, and Operator maps operators and like patterns onto EnumWhereOperatorTypes. The list
+ * overload concatenates the comparisons of several statements, joined by and.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// These count the parentheses opening before and closing after the comparison; for
-        /// example, "((a = 1" gives 2 and 0.
+        /// example, "((a = 1" gives 2 and 0. An expanded in list adds one to the opening count of
+        /// its first member and one to the closing count of its last member, for the parentheses
+        /// that the list stands for.
         /// </summary>
         public int LeftSplitterNum { get; set; }
         public int RightSplitterNum { get; set; }
@@ -29,7 +32,9 @@
         public object ValueRight { get; set; }
         /// <summary>
         /// Join links this excerpt to the next one. A missing join word is read as LogicAnd, which
-        /// is what the last excerpt usually gets.
+        /// is what the last excerpt usually gets. Members of an in list are joined by LogicOr,
+        /// those of a not in list by LogicAnd, and the last member carries the join that follows
+        /// the list.
         /// </summary>
         public EnumLogicSymbol Join { get; set; }
     }
@@ -45,13 +50,23 @@
         /// \G pins each match to the offset passed to Match, so the conditions must follow one
         /// another with nothing unread between them. A qualifier such as "t." before the field is
         /// dropped. A value is either a quoted string with '' as an escaped quote, or a run of word
-        /// characters, dots and minus signs.
-        /// </summary>
-        private static readonly Regex Comparison = new Regex(@"\G\s*(?<open>\(*)\s*(?:\w+\.)?(?<field>\w+)\s*(?:(?<between>between)\s+(?<v1>'(?:[^']|'')*'|[-\w\.]+)\s+and\s+(?<v2>'(?:[^']|'')*'|[-\w\.]+)|(?<op>not\s+like|like|<>|!=|>=|<=|=|>|<)\s*(?<v1>'(?:[^']|'')*'|[-\w\.]+))\s*(?<close>\)*)\s*(?<join>and|or)?", RegexOptions.IgnoreCase);
+        /// characters, dots and minus signs. Besides between and the plain operators, in and not in
+        /// take a parenthesised, comma separated list of one or more such values, each captured as
+        /// item. The \b keeps "xin (1)" from being read as "x in (1)".
+        /// </summary>
+        private static readonly Regex Comparison = new Regex(
+            @"\G\s*(?<open>\(*)\s*(?:\w+\.)?(?<field>\w+)\s*(?:" +
+            @"(?<between>between)\s+(?<v1>" + Value + @")\s+and\s+(?<v2>" + Value + @")" +
+            @"|\b(?<in>not\s+in|in)\s*\(\s*(?<item>" + Value + @")(?:\s*,\s*(?<item>" + Value + @"))*\s*\)" +
+            @"|(?<op>not\s+like|like|<>|!=|>=|<=|=|>|<)\s*(?<v1>" + Value + @"))" +
+            @"\s*(?<close>\)*)\s*(?<join>and|or)?", RegexOptions.IgnoreCase);
+        // A quoted string with '' as an escaped quote, or a run of word characters, dots and minus signs.
+        private const string Value = @"'(?:[^']|'')*'|[-\w\.]+";
 
         /// <summary>
         /// Splits "select ... from CLASS where a = 1 and (b like 'x%' or c between 1 and 2)" into the
-        /// queried class (select) and the comparisons in order.
+        /// queried class (select) and the comparisons in order. A list such as "d in (1, 2)" comes
+        /// out as "(d = 1 or d = 2)", and "d not in (1, 2)" as "(d <> 1 and d <> 2)".
         /// </summary>
         public void AnalyzeSQLString(string sql, out string select, out List<WhereExcerpt> excerpts)
         {
@@ -70,12 +85,19 @@
                 // A zero-length match would never advance at, so it is treated as a failure:
                 // unreadable text throws, naming the rest of the condition.
                 if (!c.Success || c.Length == 0) throw new GalvazoException("Cannot read the condition: " + where.Substring(at));
+                // A list has no v1; it becomes one excerpt per member.
+                if (c.Groups["in"].Success)
+                {
+                    excerpts.AddRange(Members(c));
+                    at = c.Index + c.Length;
+                    continue;
+                }
                 var excerpt = new WhereExcerpt
                 {
                     LeftSplitterNum = c.Groups["open"].Length,
                     RightSplitterNum = c.Groups["close"].Length,
                     Field = c.Groups["field"].Value,
-                    Join = c.Groups["join"].Value.Equals("or", StringComparison.OrdinalIgnoreCase) ? EnumLogicSymbol.LogicOr : EnumLogicSymbol.LogicAnd,
+                    Join = JoinOf(c),
                 };
                 // v1 holds either the lower between bound or the operand of a plain comparison.
                 object value = Literal(c.Groups["v1"].Value);
@@ -115,6 +137,39 @@
                 if (excerpts.Count > 0 && some.Count > 0) excerpts[excerpts.Count - 1].Join = EnumLogicSymbol.LogicAnd;
                 excerpts.AddRange(some);
             }
+        }
+
+        /// <summary>
+        /// Turns an in or not in match into one excerpt per listed value, in list order. The list
+        /// gets a parenthesis of its own on top of those written around it, so
+        /// "(d in (1, 2)) or e = 3" gives d = 1 opening 2 and d = 2 closing 2.
+        /// </summary>
+        private static List<WhereExcerpt> Members(Match c)
+        {
+            bool negated = c.Groups["in"].Value.StartsWith("not", StringComparison.OrdinalIgnoreCase);
+            CaptureCollection items = c.Groups["item"].Captures;
+            var members = new List<WhereExcerpt>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                bool last = i == items.Count - 1;
+                members.Add(new WhereExcerpt
+                {
+                    LeftSplitterNum = i == 0 ? c.Groups["open"].Length + 1 : 0,
+                    RightSplitterNum = last ? c.Groups["close"].Length + 1 : 0,
+                    Field = c.Groups["field"].Value,
+                    // in asks for any member to be equal, not in for every member to differ.
+                    Operation = negated ? EnumWhereOperatorTypes.OP_NotEqual : EnumWhereOperatorTypes.OP_Equal,
+                    ValueLeft = Literal(items[i].Value),
+                    Join = last ? JoinOf(c) : negated ? EnumLogicSymbol.LogicAnd : EnumLogicSymbol.LogicOr,
+                });
+            }
+            return members;
+        }
+
+        /// <summary>The join word after a match; or gives LogicOr, anything else or none LogicAnd.</summary>
+        private static EnumLogicSymbol JoinOf(Match c)
+        {
+            return c.Groups["join"].Value.Equals("or", StringComparison.OrdinalIgnoreCase) ? EnumLogicSymbol.LogicOr : EnumLogicSymbol.LogicAnd;
         }
 
         private static object Literal(string text)
